Converting an org association to its schema form fails with a bare NullReferenceException when its VCloudExtension or Link array holds an empty slot. The failure should be an InvalidOperationException that says which member's association, which array and which position are at fault, so callers can correct their data.

The conversion checks that VCloudExtension and Link themselves are not null, sizes a schema array to match, and then calls GetSchemaObject on each element. Nothing checks the elements. An array allocated with a fixed length and only partly filled passes the outer check and then breaks on the first empty slot with a NullReferenceException. That exception names neither the array nor the index. It also doesn't say which association was being converted, which matters because OrgAssociations holds an array of these objects, and one bad entry among many is hard to find.

I want to check each element just before it is converted and throw an InvalidOperationException carrying MemberUri, the array name and the index. MemberUri is what tells one association from another, so it belongs in the text. Skipping null elements would be the other obvious route, but the schema array is already sized from the source length, so skipping would leave a null in the result and hide the mistake from the caller. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in a parameter.

Take an association whose MemberUri is "urn:org:a" and whose Link array has two elements, the second null. Today index 0 converts and index 1 raises the bare NullReferenceException. With the check, index 1 raises "Cannot convert the org association for member 'urn:org:a': Link[1] is null." A VCloudExtension array with a single null element gives the same wording with VCloudExtension[0].

Null arrays are still skipped, empty arrays still produce empty schema arrays, and filled arrays convert as before. If MemberUri is null, the message shows empty quotes but still gives the array and index. The one visible difference is the exception type, so any code that catches NullReferenceException here would need checking, though that is probably nobody. A test should pin down the type, the array name and the index for both arrays, with the null placed after a valid element at least once.

@@ -90,6 +90,15 @@
                 schemaObject.VCloudExtension =
                     new Schema.VCloudExtensionType[VCloudExtension.Length];
                 for (int i = 0; i < VCloudExtension.Length; i++) {
+                    // Name the member and the position, as many associations may be converted together.
+                    if (VCloudExtension[i] == null) {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot convert the org association for member '{0}': " +
+                                "VCloudExtension[{1}] is null.",
+                                this.MemberUri,
+                                i));
+                    }
                     schemaObject.VCloudExtension[i] =
                         (Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
                 }
@@ -97,6 +106,14 @@
             if (this.Link != null) {
                 schemaObject.Link = new Schema.LinkType[Link.Length];
                 for (int i = 0; i < Link.Length; i++) {
+                    if (Link[i] == null) {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot convert the org association for member '{0}': " +
+                                "Link[{1}] is null.",
+                                this.MemberUri,
+                                i));
+                    }
                     schemaObject.Link[i] =
                         (Schema.LinkType)Link[i].GetSchemaObject();
                 }
